The initializer holds a list of connections and one current connection for each provider, and the constraint and trigger manager picks connections by index. But nothing ties the two together. To register a connection, a caller has to reach into the list and work out its position alone. To make a list entry current, it has to copy it into the current property by hand. And there is no way to ask which position the current connection holds. Callers need to register a connection and get its index back, switch the current connection by index, and read the current index, for Oracle, SQL Server and Excel alike.

Today the class exposes, per provider, a current connection (SQL_CONNECTION, ORACLE_CONNECTION, EXCEL_CONNECTION) and a list (SQL_CONNECTIONSLIST, ORACLE_CONNECTIONSLIST, EXCEL_CONNECTIONSLIST). Each is a plain read/write property over a private auto-property. InitializeConnections fills them with fresh instances and empty lists, and the constructor calls it. That is all the class does. The header comment says the constraint and trigger manager reaches the instance through clsGlobal._clsConnectionInitializer and treats an index as a position in SQL_CONNECTIONSLIST or ORACLE_CONNECTIONSLIST. So index-based access is already the way the program thinks about these connections, yet the class gives it no support at all.

The gap shows as soon as a caller wants to work by index. To register a SQL Server connection, it must call SQL_CONNECTIONSLIST.Add and then compute Count - 1 itself. To make entry 2 current, it must write SQL_CONNECTION = SQL_CONNECTIONSLIST[2]. To learn which entry is current, it must search the list itself. Each caller repeats this bookkeeping, and the three providers get it separately. The class is the obvious owner of the relation between "the list" and "the current one", so this is where it belongs.

The feature I want has three parts for each provider. A registration call appends a connection to the provider's list and returns the index it landed at. A selection call takes an index and makes that list entry the current connection. A read-only index property reports where the current connection sits in the list. I apply the same shape to SQL Server, Oracle and Excel. The Excel list is not mentioned as an index target today, but treating one provider differently would be odd, and the members cost nothing if unused.

For the current index I compute it on every read with IndexOf over the list, and I do not store it in a field. A stored index would go stale in several ways the class cannot prevent: when a caller assigns SQL_CONNECTION directly, when it swaps in a whole new list through the SQL_CONNECTIONSLIST setter, or when it inserts or removes entries on the list it got back. A computed value stays consistent with whatever the two properties hold at the moment it is read. The cost is a linear search, which is irrelevant at the handful of connections this class deals with. IndexOf goes through Equals. The connection classes probably keep default reference equality, so "the current connection" means that very object.

Selection stores the list entry into the private backing field and returns it. The caller can chain on it, and SQL_CONNECTION afterwards gives back the same object. I deliberately add no index check of my own: the List indexer already throws ArgumentOutOfRangeException for a negative index or one at or past Count. Because the throw happens before the assignment, a failed selection leaves the current connection as it was. Wrapping that in a bool-returning variant or a custom message would be a different, generic kind of change, and this task does not need it.

Registration calls Add and returns Count - 1, which is the position Add just used. I do not reject null. The list accepts null today through the list property, and refusing it here would make the two ways of adding behave differently. If someone registers null and then selects it, the current connection becomes null, which is no different from setting the property to null directly.

Two examples show the difference. Take a fresh initializer and two SQL Server connections a and b. Today, after adding both through SQL_CONNECTIONSLIST, SQL_CONNECTION is still the blank instance InitializeConnections created, and no member tells the caller that a is at 0 and b at 1. The caller must infer that from Count. With the new members, registering a returns 0 and registering b returns 1. The current index reads -1, because the blank current instance is not in the list. Selecting 1 makes SQL_CONNECTION return b, and the current index then reads 1. In the second example, on the same instance, selecting 2 throws ArgumentOutOfRangeException from the indexer, and SQL_CONNECTION stays b.

InitializeConnections needs no code change, but its comment should say what the new members see after it runs. Every list is new and empty, and every current connection is a fresh instance that is in no list. So every current-index property reads -1, and any selection throws until something is registered again. I also extend the file header. The existing text defines an index as a list position, and now the class itself hands those positions out and accepts them, so the header should say so.

There are edge cases worth stating. If the same connection object is registered twice, IndexOf returns the first position, so the current index reports the lower one even if the higher one was selected. I note this in the property's summary and do not try to track a selection position separately. Tracking one would bring back the staleness problem above. If a caller sets a list property to null, the new members throw NullReferenceException, just as direct use of that null list would. The class's own comment already treats null as something only a caller can introduce. The ORACLE_CONNECTIONSLIST comment warns that positions must stay stable while an index is in use. The new members do not remove or reorder entries, so they do not weaken that.

The new Oracle members go through _ORACLECONNECTIONSLIST, the field behind ORACLE_CONNECTIONSLIST, and not through the similarly named _ORACLE_CONNECTIONSLIST. The private comment spells out that only the former backs the public list. Using the other one would hand out indexes into a list nobody else reads. The same care applies to the current connection: selection writes _ORACLECONNECTION, which backs ORACLE_CONNECTION, and not _ORACLEDBConnectionClass. The "second single instance" properties stay untouched, since the task is about the current connection only.

Nothing existing changes behaviour. The constructor still runs InitializeConnections. Every existing property keeps its getter and setter. The startup code and both test fixtures assign a new clsConnectionInitializer to clsGlobal._clsConnectionInitializer, and they compile and behave exactly as before. No new import is needed, because List and its exceptions come from namespaces already in use or from System types the compiler resolves without a using.

Tests should pin down the following for at least one provider, ideally all three. Registration returns 0, 1, 2 in order. The current index is -1 after construction and after a second InitializeConnections. Selection makes the current property return the very object registered at that index, and the current index then matches. Selecting an index equal to Count throws ArgumentOutOfRangeException and leaves the current connection unchanged. Assigning the current property directly to an object not in the list drives the index back to -1. A further test should check that registering an Oracle connection grows ORACLE_CONNECTIONSLIST, which proves the right backing field is used.

@@ -6,6 +6,9 @@
  * new instances and drops every entry callers had added to the lists. The constraint and trigger
  * manager reaches an instance through clsGlobal._clsConnectionInitializer and picks list entries
  * by index, so an index means a position in SQL_CONNECTIONSLIST or ORACLE_CONNECTIONSLIST.
+ * For each provider the class can register a connection in its list and return that position,
+ * make the entry at a position the current connection, and report the position of the current
+ * connection (-1 when the current connection is not an entry of the list).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -76,6 +79,14 @@
             set { _SQLCONNECTIONSLIST = value; }
         }
         /// <summary>
+        /// Position of SQL_CONNECTION in SQL_CONNECTIONSLIST, or -1 when the current connection is
+        /// not an entry of that list. An object listed twice reports its first position.
+        /// </summary>
+        public int SQL_CONNECTION_INDEX
+        {
+            get { return _SQLCONNECTIONSLIST.IndexOf(_SQLCONNECTION); }
+        }
+        /// <summary>
         /// Backed by _ORACLECONNECTIONSLIST. Callers index into it with a connection index, so an
         /// entry's position has to stay stable while that index is in use.
         /// </summary>
@@ -84,11 +95,27 @@
             get { return _ORACLECONNECTIONSLIST; }
             set { _ORACLECONNECTIONSLIST = value; }
         }
+        /// <summary>
+        /// Position of ORACLE_CONNECTION in ORACLE_CONNECTIONSLIST, or -1 when the current connection
+        /// is not an entry of that list. An object listed twice reports its first position.
+        /// </summary>
+        public int ORACLE_CONNECTION_INDEX
+        {
+            get { return _ORACLECONNECTIONSLIST.IndexOf(_ORACLECONNECTION); }
+        }
         public List<clsExcel.ExcelConnection> EXCEL_CONNECTIONSLIST
         {
             get { return _EXCELCONNECTIONSLIST; }
             set { _EXCELCONNECTIONSLIST = value; }
         }
+        /// <summary>
+        /// Position of EXCEL_CONNECTION in EXCEL_CONNECTIONSLIST, or -1 when the current connection
+        /// is not an entry of that list. An object listed twice reports its first position.
+        /// </summary>
+        public int EXCEL_CONNECTION_INDEX
+        {
+            get { return _EXCELCONNECTIONSLIST.IndexOf(_EXCELCONNECTION); }
+        }
         #endregion
 
         #region Public Class Functions and Procedures
@@ -108,7 +135,8 @@
         public void InitializeConnections()
         {
             // Every field gets a new instance, so a second call discards any connections and list
-            // entries set up before it.
+            // entries set up before it. Afterwards every list is empty and every current connection
+            // is outside its list, so each *_CONNECTION_INDEX reads -1 until entries are registered.
             _ORACLECONNECTION = new clsConnections.ORACLEDBConnection();
             _ORACLEDBConnectionClass = new clsConnections.ORACLEDBConnection();
             _ORACLECONNECTIONSLIST = new List<clsConnections.ORACLEDBConnection>();
@@ -123,6 +151,60 @@
             _SQLCONNECTIONSLIST = new List<clsConnections.SQLDBConnections>();
             _EXCELCONNECTIONSLIST = new List<clsExcel.ExcelConnection>();
         }
+
+        /// <summary>
+        /// Appends a SQL Server connection to SQL_CONNECTIONSLIST and returns its index
+        /// </summary>
+        public int AddSqlConnection(clsConnections.SQLDBConnections connection)
+        {
+            _SQLCONNECTIONSLIST.Add(connection);
+            return _SQLCONNECTIONSLIST.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the entry at index in SQL_CONNECTIONSLIST the current SQL_CONNECTION and returns it
+        /// </summary>
+        public clsConnections.SQLDBConnections SelectSqlConnection(int index)
+        {
+            _SQLCONNECTION = _SQLCONNECTIONSLIST[index];
+            return _SQLCONNECTION;
+        }
+
+        /// <summary>
+        /// Appends an Oracle connection to ORACLE_CONNECTIONSLIST and returns its index
+        /// </summary>
+        public int AddOracleConnection(clsConnections.ORACLEDBConnection connection)
+        {
+            _ORACLECONNECTIONSLIST.Add(connection);
+            return _ORACLECONNECTIONSLIST.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the entry at index in ORACLE_CONNECTIONSLIST the current ORACLE_CONNECTION and returns it
+        /// </summary>
+        public clsConnections.ORACLEDBConnection SelectOracleConnection(int index)
+        {
+            _ORACLECONNECTION = _ORACLECONNECTIONSLIST[index];
+            return _ORACLECONNECTION;
+        }
+
+        /// <summary>
+        /// Appends an Excel connection to EXCEL_CONNECTIONSLIST and returns its index
+        /// </summary>
+        public int AddExcelConnection(clsExcel.ExcelConnection connection)
+        {
+            _EXCELCONNECTIONSLIST.Add(connection);
+            return _EXCELCONNECTIONSLIST.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the entry at index in EXCEL_CONNECTIONSLIST the current EXCEL_CONNECTION and returns it
+        /// </summary>
+        public clsExcel.ExcelConnection SelectExcelConnection(int index)
+        {
+            _EXCELCONNECTION = _EXCELCONNECTIONSLIST[index];
+            return _EXCELCONNECTION;
+        }
         #endregion
     }
     #endregion
